The horizontal header record describes the text caret with a slope and an offset, but only the slope's rise and run are available today; the offset is read and thrown away. Code that draws or hit-tests a caret in an italic font therefore cannot place it as the font asks, and must do its own slope arithmetic. Make the caret offset available, along with the caret's lean from the vertical in degrees and its horizontal position at a given height. Records with a zero or negative rise must still give finite, sensible answers. Existing values and the amount read must not change.

The constructor reads the record field by field, and right after the caret slope run it goes through a loop that reads five signed 16-bit values and drops them all. The comment there says that they are read only to advance the stream. That holds for four of them. In the horizontal header layout, the value directly after the slope run is the caret offset, the amount by which a slanted caret is shifted sideways, and the reserved values come after it.

So the class offers two thirds of the caret description. CaretSlopeRise and CaretSlopeRun are exposed, but a consumer who draws a slanted caret from those two alone puts it through the wrong point whenever the font sets a non-zero offset. Nothing signals the loss, since the value is discarded without being stored. The only workaround is to parse the record a second time.

The first step is to keep that value. I read it into a field of its own straight after the run and let the loop cover four values instead of five. One read plus four is the same ten bytes as before, so the format and the metric count are still read from the same positions and the reader ends up where it does now. The layout comment has to move from nine signed values and five skipped ones to ten and four; the total of 36 bytes stays correct. The comment over the loop changes too, because dropping the loop would now shift later fields by 8 bytes.

I could stop at a plain property, but the three raw numbers are awkward to use. Every consumer would have to write the same division, and each would have to remember that the rise can be zero. The record owns all three inputs, so it is the natural place for the two answers that a caret needs: how far it leans, and where it is at a given height. I add CaretOffset for the raw value, CaretSlopeAngle for the lean in degrees, and GetCaretPosition for the horizontal position at a height above the baseline.

For the angle I use Math.Atan2 with the run as the first argument and the rise as the second, which measures from the vertical and makes a caret that leans to the right positive. A plain arctangent of run over rise would need a guard for a zero rise. Atan2 gives 90 degrees for a positive run with no rise, and 0 when both are zero, so an empty slope counts as upright.

A negative rise needs a little care. A rise of -1 with a run of 0 describes the same vertical line as a rise of 1, yet Atan2 would report 180 degrees. I flip both signs when the rise is below zero, so the result stays between -90 and 90. The flip happens on int copies, because negating -32768 does not fit in a short.

For the position, the formula is the offset plus the height times run over rise. It needs no sign handling, since the two signs cancel in the quotient. With a zero rise the line never climbs, so there is no single crossing at a given height; I return the bare offset there rather than let floating-point division hand back an infinity or NaN. The height is a double so that a caller can pass scaled or fractional values, and the arithmetic is done in double to avoid integer truncation.

Take a rise of 1000, a run of 194 and a stored offset of -20. Under the present lines a consumer gets 1000 and 194, and the -20 is lost. Under the new lines CaretOffset is -20, CaretSlopeAngle is about 10.98, and GetCaretPosition(500) is -20 plus 97, which is 77. For an upright font with rise 1, run 0 and offset 0, the angle is 0 and the position is 0 at every height, so such fonts need no special treatment by the consumer.

Compatibility is simple. The factory that builds this table passes a directory entry and a reader, and the constructor signature is unchanged. The new members are internal virtual and non-inlined like their neighbours. A subclass elsewhere that already declares one of these names would get a hiding warning; I think that unlikely, but it should be checked.

A test should build a 36-byte record with distinct values in every slot, including four different non-zero values in the reserved places, and assert the offset, the metric data format and the metric count together. That pins the alignment, which is the one thing a miscounted loop would break. It should also assert that the reader stands 36 bytes past the entry's offset. Further cases should cover the slanted example above, a zero rise with and without a run, and a rise of -32768 with a run of 0, which should give an angle of 0.

@@ -30,6 +30,34 @@
 			}
 		}
 
+		internal virtual short CaretOffset
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.caretOffset;
+			}
+		}
+
+		// Lean of the caret from the vertical in degrees, from -90 to 90; positive leans to the
+		// right. A record with neither rise nor run counts as upright.
+		internal virtual double CaretSlopeAngle
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				int rise = this.caretSlopeRise;
+				int run = this.caretSlopeRun;
+				// Both signs flipped describe the same line, so a downward slope is turned upward.
+				if (rise < 0)
+				{
+					rise = -rise;
+					run = -run;
+				}
+				return Math.Atan2((double)run, (double)rise) * 180.0 / Math.PI;
+			}
+		}
+
 		internal virtual short CaretSlopeRise
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,7 +155,7 @@
 			// the reader is left just past the record.
 			reader.BaseStream.Seek((long)entry.Offset, SeekOrigin.Begin);
 			// Reads are sequential, so their order must match the stored layout: 4 bytes of
-			// version, nine signed 16-bit values, five skipped ones, the format and the count, 36
+			// version, ten signed 16-bit values, four skipped ones, the format and the count, 36
 			// bytes in all.
 			this.version = BigEndianReader.ReadInt32(reader);
 			this.ascender = BigEndianReader.ReadInt16Raw(reader);
@@ -139,9 +167,10 @@
 			this.xMaxExtent = BigEndianReader.ReadInt16Raw(reader);
 			this.caretSlopeRise = BigEndianReader.ReadInt16Raw(reader);
 			this.caretSlopeRun = BigEndianReader.ReadInt16Raw(reader);
-			// These five values are read only to advance the stream; dropping the loop would shift
-			// every later field by 10 bytes.
-			for (int i = 0; i < 5; i++)
+			this.caretOffset = BigEndianReader.ReadInt16Raw(reader);
+			// These four values are read only to advance the stream; dropping the loop would shift
+			// every later field by 8 bytes.
+			for (int i = 0; i < 4; i++)
 			{
 				BigEndianReader.ReadInt16Raw(reader);
 			}
@@ -151,6 +180,20 @@
 			this.numberOfHMetrics = BigEndianReader.ReadUInt16(reader);
 		}
 
+		// Horizontal position of the caret at the given height above the baseline, with the caret
+		// offset included. Height and result are both in the units of the record.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual double GetCaretPosition(double height)
+		{
+			// A caret without rise has no single position at a height, so only the offset applies.
+			if (this.caretSlopeRise == 0)
+			{
+				return (double)this.caretOffset;
+			}
+			double shift = height * (double)this.caretSlopeRun / (double)this.caretSlopeRise;
+			return (double)this.caretOffset + shift;
+		}
+
 		private int version;
 
 		private short ascender;
@@ -170,6 +213,8 @@
 		private short caretSlopeRise;
 
 		private short caretSlopeRun;
+
+		private short caretOffset;
 
 		private short metricDataFormat;
 
